When several spells are charged at the same moment, the player controller always offers the one that comes first in the player's spell list. A quick spell near the top can be offered again and again while a slower one further down sits ready and is never cast. The order of the list should not decide that.

The charged spell that has been ready the longest without being used should be offered first, with list order only settling exact ties. Charge times, spell use and the answer when nothing is ready must stay as they are.

IsAnySpellCharged walks spellsTime and returns the key of the first pair whose value has reached the spell's timeSpawn. With at most one spell charged that is all a caller needs. With two or more, the position in the list decides alone, and a spell further down is reported only once everything charged above it has been used.

The match code asks player2 for a charged spell, hands the answer to UseSpell and takes the mana. I do not know how often it asks, and that should still be checked. If it asks on every frame, the spell below gets its turn a frame later and the harm is small. If it asks at intervals, or skips a cast for some reason, the early spell has time to fill up again and keeps winning.

Take a list with a fast spell of timeSpawn 2 followed by a slow one of timeSpawn 5, and a caller that asks every 6 seconds and uses what it gets. At 6 seconds both are charged and the present loop returns the fast one. At 12 seconds the fast one has been full again for 4 seconds, so it is returned again, and so on for the whole match. The slow spell has been ready since second 5 and is never reported.

The cause is that the information needed for a better choice is thrown away. RechargeSpells clamps value to exactly timeSpawn, so a spell that filled a moment ago and one that filled long ago look the same apart from their own limits. IsAnySpellCharged could not pick fairly even if it compared every pair. Something has to remember how long a spell has been ready.

The obvious shortcut is to drop the clamp and let value keep growing, then compare value minus timeSpawn. I reject that because value is public and currently never exceeds timeSpawn after a recharge. Code that shows it as a fraction of the charge probably exists or will, and it would run past full. A separate waiting field on Pair leaves the meaning of value alone.

Another route is a list of ready spells, appended to when a timer fills and trimmed in UseSpell. That means a second collection to keep in step with spellsTime, and two spells filling within the same frame would still be ordered by the list. A rotating start index would be smaller, but it shares turns by position and not by how long a spell has actually waited.

So Pair gets a Charge method that adds the elapsed seconds, moves anything beyond timeSpawn into waiting, and puts value back to timeSpawn. The same arithmetic covers both situations. On the frame where the spell fills, only the leftover part of the frame counts; on later frames value starts at the limit, so the whole frame counts. With timeSpawn 1.25 and frames of 0.5, value goes 0.5, 1.0, then 1.25 with waiting 0.25, and the next frame leaves value at 1.25 with waiting 0.75. Today value takes the same steps and the 0.25 is lost.

Run the earlier example again with small frames. At 6 seconds the fast spell has waited about 4 seconds and the slow one about 1, so the fast one is still returned and used. At 12 seconds the fast one has again waited about 4, but the slow one has waited about 7, and it is returned. After that use its waiting starts over from zero and the two compete on equal terms.

The selection needs care at zero. A spell whose value lands exactly on timeSpawn is charged but has a waiting of 0, and it must still be reported. I therefore keep the chosen pair in a variable that starts as null instead of comparing against a starting number. The comparison between candidates is strict, so two spells with equal waiting resolve to the earlier one, which is the present answer. When no pair passes the test, the result is still NOTHING. A frame with a deltaTime of 0 adds nothing to either field, so a stopped clock keeps the order as it was.

UseSpell has to clear both numbers, otherwise a spell just cast would fill up again and carry its old waiting time to the front. I put that in a Reset method on Pair so the two fields cannot be cleared separately by mistake. It still applies to every pair with the given key. Since spellsTime is public, any code that sets value to 0 directly would leave waiting behind; UseSpell is the route the match code takes, but it is worth a search for others. Float rounding can also shift waiting by tiny amounts, which matters only to spells that are practically tied.

A test should pin down the fast and slow pair above, asking twice at 6 second intervals and expecting the slow spell the second time. It should also check that two spells with the same timeSpawn come back in list order, that a value exactly equal to timeSpawn counts as charged, that value never ends a recharge above timeSpawn, and that a used spell does not jump ahead of one that has been waiting. Time.deltaTime is awkward to control there, but Charge takes the seconds as an argument, so the pairs in spellsTime can be advanced directly.

@@ -1,15 +1,16 @@
 /*
  * Tracks mana and per-spell charge timers for a player during a match. The constructor sets up one
  * timer per spell, starting at zero. The per-frame methods advance mana and timers by
- * Time.deltaTime, and UseSpell resets a timer. IsAnySpellCharged reports the first spell whose
- * timer has reached that spell's timeSpawn.
+ * Time.deltaTime, and UseSpell resets a timer. Among the spells whose timer has reached their
+ * timeSpawn, IsAnySpellCharged reports the one that has been ready the longest.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerGameController {
     /// <summary>
-    /// Holds a spell type and the seconds it has charged since it was last used.
+    /// Holds a spell type, the seconds it has charged since it was last used, and the seconds it
+    /// has been ready since then.
     /// </summary>
     public class Pair{
         public Pair(Spell.TypeSpell key, float value){
@@ -19,6 +20,31 @@
 
         public float value;
         public Spell.TypeSpell key;
+
+        /// <summary>
+        /// Seconds the spell has stayed charged without being used. It is 0 while still charging.
+        /// </summary>
+        public float waiting;
+
+        /// <summary>
+        /// Advances the timer up to timeSpawn and counts the rest as waiting. Example: value 1 plus
+        /// 0.5 seconds with timeSpawn 1.25 gives value 1.25 and 0.25 seconds of waiting.
+        /// </summary>
+        public void Charge(float seconds, float timeSpawn){
+			value += seconds;
+			if(value > timeSpawn){
+				waiting += value - timeSpawn;
+				value = timeSpawn;
+			}
+		}
+
+        /// <summary>
+        /// Starts charging from 0 again and gives up the place among the ready spells.
+        /// </summary>
+        public void Reset(){
+			value = 0;
+			waiting = 0;
+		}
     }
 
     public float MAX_MANA;
@@ -60,14 +86,11 @@
 
     /// <summary>
     /// Clamps each timer to exactly timeSpawn. The timer stops growing, and the &gt;= test in
-    /// IsAnySpellCharged still succeeds.
+    /// IsAnySpellCharged still succeeds. Time beyond timeSpawn is kept as the pair's waiting time.
     /// </summary>
     public void RechargeSpells () {
         foreach(Pair spell in spellsTime){
-			spell.value += Time.deltaTime;
-			if(spell.value > player.GetSpell(spell.key).timeSpawn){
-				spell.value = player.GetSpell(spell.key).timeSpawn;
-			}
+			spell.Charge(Time.deltaTime, player.GetSpell(spell.key).timeSpawn);
 		}
     }
 
@@ -77,22 +100,31 @@
     public void UseSpell (Spell.TypeSpell type) {
         foreach(Pair spell in spellsTime){
 			if(spell.key == type){
-				spell.value = 0;
+				spell.Reset();
 			}
 		}
     }
 
     /// <summary>
-    /// Returns the first charged spell in list order, so an earlier spell shadows later charged
-    /// ones. It returns NOTHING when none is ready.
+    /// Returns the charged spell that has waited longest since it became ready, so a fast spell
+    /// early in the list cannot shadow a slower one for good. Equal waiting times fall back to
+    /// list order. It returns NOTHING when none is ready.
     /// </summary>
     public Spell.TypeSpell IsAnySpellCharged () {
+        Pair longest = null;
         foreach(Pair spell in spellsTime){
-			if(spell.value >= player.GetSpell(spell.key).timeSpawn){
-				return spell.key;
+			if(spell.value < player.GetSpell(spell.key).timeSpawn){
+				continue;
+			}
+			// Strict comparison: on a tie the earlier spell in the list is kept.
+			if(longest == null || spell.waiting > longest.waiting){
+				longest = spell;
 			}
 		}
-        return Spell.TypeSpell.NOTHING;
+		if(longest == null){
+			return Spell.TypeSpell.NOTHING;
+		}
+        return longest.key;
     }
 
 }
